The mission menu guards against a second mission load, but leaving the menu is not guarded the same way. Once a mission has started loading in the background, pressing Escape or the back button still plays the click and starts loading storeScene2 on top of it. Pressing back and then a mission button before the scene switches can also start a mission load. The menu should start only one scene change: after a mission load or a return to the store scene has begun, later back, Escape and mission presses should do nothing, including playing the click.

The menu already keeps one flag, `check`, which `Start` clears and `LoadLevel` consults. `LoadLevel` does its work only while `check` is false. At the end it sets `check = asyncLoad != null`, so once one of the four allowed names has started an asynchronous load, every later call to `LoadLevel` is ignored. That covers repeated mission presses. The other ways out of the menu do not look at this flag at all.

The Escape branch in `Update` and the public `back` method each play the click when "sound" is 1 and call `Application.LoadLevel("storeScene2")`, whatever state the menu is in. Consider a player with "Unlockedmissions" at 2 who presses the scene2 button. `LoadLevel("scene2")` passes the `>= 2` test, starts `Application.LoadLevelAsync("scene2")` and sets `check` to true. `OnGUI` begins showing the percentage. If the player then presses Escape while the bar is filling, the current code plays the click and requests storeScene2 while the scene2 load is still running. The two loads then race each other. Probably the player lands back in the store and is pulled into the mission when the background load activates, or the reverse happens. Either way the result depends on timing and is not what either press asked for.

The opposite order has the same gap. `back` requests storeScene2, but the old `Application.LoadLevel` probably does not tear the menu down until the current frame ends. If a mission button fires in that window, `check` is still false. `LoadLevel` then happily starts an async load of the mission, and the menu has begun two scene changes.

The click sound makes the gap obvious. Each stray Escape or back press during a mission load still plays the click, so the press sounds accepted even though starting a second load is the wrong outcome.

What I want is a single rule: once this menu has begun any scene change, it starts no other. `check` is the natural place for this. It already means that a load from this menu has started, and `LoadLevel` already refuses to act while it is true. If `back` also refuses to act while `check` is true, and sets `check` to true itself before requesting storeScene2, every case is covered. A mission load blocks back. A back press blocks a second back press. A back press also blocks any later mission press, because `LoadLevel` bails out at its `check == false` test.

I considered guarding `back` with `asyncLoad != null` instead. That would block back during a mission load, but it does nothing for the other direction. `back` never assigns `asyncLoad`, so a mission press after back would still go through. Keeping a second, separate flag for "leaving" is also possible. It would mean two flags that must always be read together, and reusing `check` keeps the rule in one place. The only cost is that `check`, a public field, now also goes true on a return to the store. Anything else that reads it probably only cares whether the menu is busy, and that still needs checking.

The Escape branch in `Update` duplicates `back` line for line: the same sound test, the same click, the same scene name. Rather than copy the guard into both, I will have Escape simply call `back()`. The sound check, the click and the scene name then live in one method, and Escape inherits the guard for free. The comment that explains how "sound" is read moves with that code into `back`. When nothing is loading, Escape behaves exactly as it does today: click if sound is on, then storeScene2.

The order inside `back` matters. The guard has to come before the click, so an ignored press is silent. `check` has to be set before `Application.LoadLevel` is requested, so nothing that runs between the request and the actual scene switch can slip through. `Start` still clears `check` to false, so every fresh visit to the menu starts unguarded. The test that sends "back" to the Missions object on a freshly started menu still reaches storeScene2 as it does now.

`LoadLevel` itself needs no new logic, but its comment says that `check` is set only once a load has started so that one load starts once. That becomes incomplete. I will reword it to say that `check` is set once either a mission load or the return to storeScene2 has begun, so that only one scene change starts. The later comment about a locked or unknown name leaving `asyncLoad` null and `check` false stays true. That path is reached only while `check` is false, and it still leaves the flag false. I will also add a short remark on the field, and a sentence in the header comment, so the wider meaning of `check` is stated where a reader first meets it.

Some cases should stay unchanged. A locked mission press, for example "scene3" with "Unlockedmissions" at 2, still plays the click and leaves `check` false. A later back press therefore still works, which is right, because nothing is loading. A press on GamePlay1 with "Unlockedmissions" missing still loads, since that branch needs no unlock. The progress display in `OnGUI` is untouched. After a back press `asyncLoad` stays null, so no bar or percentage appears for the store transition, as before.

Two examples with values. Under the present lines, "scene2" with "Unlockedmissions" at 2, followed by Escape, gives `check` true, `asyncLoad` non-null, one click for the mission press, a second click for Escape, and two loads in flight. Under the new lines, the same sequence gives one click and one load. `back` sees `check` true and returns before playing anything. In the second example, back followed by a "GamePlay1" press in the same frame currently yields one `LoadLevel("storeScene2")` plus a `LoadLevelAsync("GamePlay1")`. With the change, `back` has already set `check` to true, so `LoadLevel` skips its whole body, and only storeScene2 is requested.

A test should pin down three things. First, calling `back` twice on a fresh menu requests storeScene2 only once and plays the click only once when "sound" is 1. Second, after a successful `LoadLevel("GamePlay1")`, calling `back` requests no scene and plays no click. Third, after `back`, calling `LoadLevel` with an unlocked name starts no async load and leaves `asyncLoad` null. A fourth check that a locked `LoadLevel` press followed by `back` still reaches storeScene2 would guard the case that must keep working.

@@ -2,7 +2,8 @@
  * Serves as a four-entry mission menu. Start hides the Lock2 to Lock4 overlays according to
  * "Unlockedmissions". LoadLevel takes a scene name from a caller, checks that scene's unlock
  * threshold and starts an asynchronous load. OnGUI then polls asyncLoad and shows its progress as
- * a percentage and a bar width.
+ * a percentage and a bar width. Once a mission load or a return to storeScene2 has started,
+ * further mission, back and Escape presses are ignored, so only one scene change starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public Image LoadingBar;
 	public GameObject   Lock2,Lock3,Lock4;
 	public AudioClip click;
+	// True once this menu has started a scene change, either a mission load or the return
+	// to storeScene2.
 	public bool check;
 	void Start()
 	{
@@ -47,12 +50,9 @@
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
 			
-			// Here "sound" is read as an int, where 1 means on and a missing key counts as on.
-			if(PlayerPrefs.GetInt("sound",1)==1)
-			{
-				AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
-			}
-			Application.LoadLevel("storeScene2");
+			// Escape takes the same path as the back button, so it is also ignored once a
+			// scene change from this menu has started.
+			back();
 			
 		}	
 	}
@@ -60,6 +60,14 @@
 	
 	public void back()
 	{
+		// Ignore the press while a mission load or an earlier return is already under way.
+		// Setting check here also stops a mission load from starting after this press.
+		if(check)
+		{
+			return;
+		}
+		check =true;
+		// Here "sound" is read as an int, where 1 means on and a missing key counts as on.
 		if(PlayerPrefs.GetInt("sound",1)==1)
 		{
 			AudioSource.PlayClipAtPoint(click,new Vector3(0,0,0));
@@ -70,7 +78,8 @@
 	
 	public void LoadLevel(string name)
 	{
-		// check is set only once a load has started, so that one load starts once.
+		// check is set once a mission load or the return to storeScene2 has started, so that
+		// only one scene change starts from this menu.
 		if(check ==false)
 		{
 
